When registered types need each other through their constructor parameters, or a mapping leads back to itself, resolving any of them recurses without end and takes the whole process down with a stack overflow. Nothing tells the developer which types are involved. Resolve should instead fail with an InvalidOperationException whose message shows the path from the requested type to the repeated one, including the implementation where it differs from the requested type. Everything that resolves today must keep resolving to the same result. Circles that only arise because a constructor itself calls the container are out of scope.

Resolve(Type) looks up a registration and then does one of three things: it follows MappedTo by calling itself, it calls Create for a type that is not a singleton, or it calls Create under a lock for a singleton that has no instance yet. Create picks a constructor and calls Resolve again for every parameter type. None of these calls knows what led to it, so nothing can notice that a type is being asked for while it is already under construction.

Take two plain registrations where App.First has a constructor taking App.Second, and App.Second has one taking App.First. Resolving App.First calls Create, which resolves App.Second, which calls Create, which resolves App.First again. No constructor in the circle is ever invoked, because the arguments must be complete before constructor.Invoke runs. The recursion ends only when the stack does, and .NET does not let a program catch that.

Singletons are no better off. HasInstance is set only after Create returns, so on the second visit it is still false. The lock does not stop the second visit either, because a thread may re-enter a monitor it already holds. The same thread walks straight through and calls Create again.

Mappings have the same hole without any constructor. If a registration for App.Store has MappedTo set to App.Store, the line that returns Resolve(registration.MappedTo) calls itself with the same argument for ever. Two mappings pointing at each other behave alike. Such an entry is an easy slip to make, so the check has to cover forwarding as well as building.

The missing piece is the path from the requested type down to the current one. I let each nested call carry a small linked ResolutionStep holding the type, its registration and the step that needed it. The public Resolve(Type) starts with no parent, and a private overload passes the step down through mappings and through Create. The public signature stays as it is.

A set of types in progress stored on the container would be the other obvious route. It would have to be separate for each thread, and it would need cleaning up whenever a constructor throws. Linked steps that never change avoid both problems: they live only as long as the call does, and an exception leaves nothing behind to reset.

Immutability also matters for shared dependencies. If one constructor takes two parameters and both of those need App.Clock, the second request for App.Clock is perfectly legal. Each parameter extends the same parent step on its own branch, so the App.Clock under the first parameter never appears above the one under the second. Only ancestors are compared, never siblings, so this shape keeps working.

I compare registrations by reference and not the requested types. What makes the recursion endless is returning to the same registration, since that leads to the same forwarding or the same construction. If someone replaces a registration while a call is running, the new entry could well resolve, and a comparison by type would reject it too early. This relies on Find returning the same object for repeated requests of one type, which is probably so but should be checked for closed generics.

The position of the check matters for singletons. I do it inside the lock, after HasInstance has been found false, and only as an argument to Create. A singleton that already has its instance is returned before any step is created, so a finished object is never mistaken for part of a circle. Tests resolve IStore, IStoreInterop and Store and expect the same object each time, and that path gains only an extra parameter and a checked step for each mapping followed or object built.

For the message I join the whole path from the outermost request. In the first example it reads "Circular dependency: App.First -> App.Second -> App.First." If the first type is registered as App.IFirst built by App.First, and the second likewise, each entry shows both, as in "App.IFirst (App.First)". The self-mapped store gives "Circular dependency: App.Store -> App.Store." Starting at the request helps when the circle sits several levels below the type the caller asked for.

InvalidOperationException is the natural type, because Create already throws it when there is no public constructor. The new exception arises while arguments are being gathered, before constructor.Invoke, so reflection does not wrap it in a TargetInvocationException. It does leave the lock blocks on its way out, which releases them, and HasInstance stays false. A singleton that failed this way can therefore be resolved later once the registrations are corrected.

I do not want to dodge a circle by choosing a narrower constructor or passing null. The selection rule depends on whether parameters can be resolved, and altering it silently would hide a wiring mistake and hand out half-connected objects. A parameter with a default value is treated the same way: today its type is resolved first and the default is used only when that gives null, so a circular one overflows now and throws afterwards.

Some limits remain. A constructor that calls the container itself starts a fresh path, so a circle made that way is still not recognised; tracking it would need the per-thread state I rejected. Two threads entering a circle of singletons from opposite ends can each hold one lock and wait for the other, exactly as they can now. A generic type that needs an ever larger version of itself never repeats a registration, so it is not caught either.

Tests should cover a two-type circle both as transients and as singletons, a constructor that takes its own type, and a mapping to itself, each checking the exception type and the full path in the message. One case should start from an outer type that is not in the circle. A shared dependency reached through two parameters must still resolve, and a missing type must still give null. A last case should replace one faulty registration after a failure and then resolve the singleton successfully.

@@ -2,6 +2,8 @@
  * A small reflection container behind IDependencyContainer. Registering a type again replaces the
  * earlier registration. Constructors: the public one with the most parameters that can all be
  * resolved (or have defaults); else the widest public one, unresolved parameters getting null.
+ * Registrations that lead back to themselves, through constructor parameters or mappings, make
+ * Resolve throw an InvalidOperationException that shows the path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,53 @@
     }
 
     /// <summary>
+    /// One type being built or forwarded in a running Resolve call, linked to the step that needed
+    /// it. Steps never change, so the parameters of one constructor share the steps above them
+    /// without seeing each other's.
+    /// </summary>
+    private sealed class ResolutionStep
+    {
+      private readonly Type _type;
+      private readonly Registration _registration;
+      private readonly ResolutionStep _parent;
+
+      public ResolutionStep(Type type, Registration registration, ResolutionStep parent)
+      {
+        _type = type;
+        _registration = registration;
+        _parent = parent;
+      }
+
+      /// <summary>
+      /// True when a step further up already uses the same registration. Registrations are compared
+      /// rather than types, because a type registered anew in the meantime may well resolve.
+      /// </summary>
+      public bool ClosesCycle()
+      {
+        for (var step = _parent; step != null; step = step._parent)
+        {
+          if (step._registration == _registration)
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// The types from the outermost request down to this step, each followed by its
+      /// implementation if that is another type.
+      /// </summary>
+      public string DescribePath()
+      {
+        var implementation = _registration.Implementation;
+        var name = _type.ToString();
+        // A mapping has no Implementation; the type it forwards to is the next step anyway.
+        if (implementation != null && implementation != _type)
+          name += " (" + implementation + ")";
+        return _parent == null ? name : _parent.DescribePath() + " -> " + name;
+      }
+    }
+
+    /// <summary>
     /// Keyed by the registered (from) type. Find adds closed generic entries here too. Every access
     /// locks this dictionary.
     /// </summary>
@@ -72,21 +121,31 @@
     }
 
     public object Resolve(Type type)
+    {
+      return Resolve(type, null);
+    }
+
+    /// <summary>
+    /// Resolves a type needed by the parent step, which is null for the outermost request.
+    /// </summary>
+    private object Resolve(Type type, ResolutionStep parent)
     {
       var registration = Find(type);
       if (registration == null)
         return null;
       if (registration.MappedTo != null)
-        return Resolve(registration.MappedTo);
+        return Resolve(registration.MappedTo, Enter(type, registration, parent));
       if (!registration.IsSingleton)
-        return Create(registration.Implementation);
+        return Create(registration.Implementation, Enter(type, registration, parent));
       // Locking only this registration lets two threads resolving the same singleton build it once
       // without blocking other types.
       lock (registration)
       {
         if (!registration.HasInstance)
         {
-          registration.Instance = Create(registration.Implementation);
+          // A singleton on the path above has no instance yet, and this thread may re-enter its
+          // lock, so the cycle check is needed here too.
+          registration.Instance = Create(registration.Implementation, Enter(type, registration, parent));
           registration.HasInstance = true;
         }
         return registration.Instance;
@@ -133,7 +192,19 @@
       return parameter.HasDefaultValue || Find(parameter.ParameterType) != null;
     }
 
-    private object Create(Type implementation)
+    /// <summary>
+    /// The step for a registration about to be built or forwarded. Throws if that registration is
+    /// already in progress further up, since resolving it again would never end.
+    /// </summary>
+    private static ResolutionStep Enter(Type type, Registration registration, ResolutionStep parent)
+    {
+      var step = new ResolutionStep(type, registration, parent);
+      if (step.ClosesCycle())
+        throw new InvalidOperationException("Circular dependency: " + step.DescribePath() + ".");
+      return step;
+    }
+
+    private object Create(Type implementation, ResolutionStep step)
     {
       var constructors = implementation.GetConstructors().OrderByDescending(c => c.GetParameters().Length).ToList();
       if (constructors.Count == 0)
@@ -142,7 +213,7 @@
       // is chosen. If no constructor qualifies, the widest one is used anyway.
       var constructor = constructors.FirstOrDefault(c => c.GetParameters().All(CanResolve)) ?? constructors[0];
       var arguments = constructor.GetParameters()
-        .Select(p => Resolve(p.ParameterType) ?? (p.HasDefaultValue ? p.DefaultValue : null))
+        .Select(p => Resolve(p.ParameterType, step) ?? (p.HasDefaultValue ? p.DefaultValue : null))
         .ToArray();
       return constructor.Invoke(arguments);
     }
